Running the core tests has side effects on the machine. The search options test deletes the real SearchOption.xml and leaves its own values behind, and the search result test leaves a temp file on every run. A developer who also uses the program loses the saved options. Each test should leave the disk as it found it, even when it fails.

The saved-file tests also only prove the simplest case: one module in a search result and one port read back from the options. They should also show that several modules and several ports come back complete and unmixed.

Two of these tests work on real files, and neither tidies up. The options test calls File.Delete on gPath.searchOptionPath plus "SearchOption.xml", which is the path the program itself appears to use, and then saves its own ports. The search result test asks Path.GetTempFileName for a path, which creates a file straight away, and nothing around it removes that file again.

The first of these is the one that hurts. Suppose a developer's SearchOption.xml holds their own settings, say an End of 100 for port 5. Under the present lines the test deletes that file and saves a port 5 with an End of 20, and its closing assertions expect to read 31 back for port 5. So after a green run the file on disk holds the test's 31 and the developer's 100 is gone. If there was no file before, there is one now.

Deleting the file is still right for the test itself. Its comment says why: Init has to start from defaults and not from an earlier run. So I keep the delete and make sure that whatever was there comes back afterwards. Pointing gPath.searchOptionPath at a scratch folder would be neater, but I don't know whether that member can be assigned or who else reads it, and a test file is the wrong place to find out by changing it.

The framework gives me a good place for the restore. xUnit builds a new instance of the test class for every test and disposes it afterwards, including when an assertion throws. If CoreTests implements IDisposable, the constructor can take a copy of the options file and Dispose can write it back. A try/finally in each test would do the same job, but it would indent whole bodies and have to be repeated in every new options test.

I keep the copy as bytes and not as text. File.ReadAllBytes and File.WriteAllBytes return exactly what was there, including any byte order mark and line endings, while reading and writing a string could quietly alter the encoding. A null copy means there was no file, and then Dispose deletes whatever the test produced. With the example above, the file with 100 for port 5 is back byte for byte after the run.

The order inside Dispose matters a little. The options file is the one with value, so it goes back first, and only then are the temp files deleted. If a temp file turned out to be locked and its deletion threw, the developer's options would already be safe. For the case with no earlier file I check File.Exists before deleting, because File.Delete tolerates a missing file but throws when the folder itself is missing, and that must not fail tests which never touch the options.

The cost is that every test in the class, including those that only look at command lists, reads and rewrites the options file if it exists. It is probably a small file, so I accept that in exchange for one mechanism that can't be forgotten. What it does not cover is a test process killed halfway, since Dispose never runs then. Nothing inside the test class can protect against that.

SearchOptionHelper also seems to keep the loaded options in static state, and I leave that alone. Calling Init from Dispose might create a file that I have just removed, which would defeat the purpose. Each options test begins by deleting the file and calling Init anyway. To be safe against leftovers in memory, the new options test uses ports 7 and 8, so it can't disturb the existing expectation that port 6 was never saved and has an End of 10.

For the temp files, a small helper hands out a path from Path.GetTempFileName and remembers it for Dispose. I stay with GetTempFileName, and don't invent a random name, because the present test saves over an existing empty file and I don't want to change what Save is being asked to do.

Now the coverage. The search result test adds one string to ioInfoList, saves, loads, and looks at fileIOList[0] only. A Load that returned the same module twice, or stopped after the first line, would pass. So I add a second module, a 87017 at address 5 on port 4, with baud rate 6 and with checksum, parity and protocol all 0. Each of those differs from the first module's 3, 0x12, 7, 1, 2 and 1, so a value that leaks from one entry into the other shows up.

I compare the whole sequence of ids with "7017" followed by "87017". That one assertion covers the number of modules, their order and their ids. Under the present lines, a loader that reads only one entry passes with "7017". Under the new ones the sequence has one element where two are expected, and the test fails. Enumerating with Select also avoids relying on whether the collection is a list or an array. The order is an assumption about Load, but a saved list that comes back shuffled would be surprising enough to deserve a failure.

The per-module settings then go through one small method that returns the six values as an object array, so both modules are checked in the same way. The cast of netAddress to int moves there along with its explanation, and the literal expectations for the first module stay exactly as they are. I don't assert the firmware text, although both modules set it, because how that text is stored in the file still has to be checked.

On the options side, the existing test does save port 5 and read it back, but its only other port is one that was never saved. An implementation that keeps just the last saved port, or that overwrites the wrong entry, could still satisfy it. The new test saves port 7 with End 40 and RTU off, port 8 with End 50 and RTU on, and then port 7 again with End 41. After a reload it expects 41 and off for port 7, and 50 and on for port 8. If only the last save survived, port 8 would not give 50. I set RTU explicitly on both so the test doesn't depend on its default.

All existing checks remain: the failed save of an empty SearchInfo, the failed load of a missing path, and the port 5 and port 6 expectations. The imports grow by System for IDisposable, System.Collections.Generic for the list of temp paths and System.Linq for Select. Nothing in the program itself has to change, provided that the loader keeps entries in order as I expect.

@@ -1,9 +1,36 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LANNOTRA;
 using Xunit;
 
-public class CoreTests
+public class CoreTests : IDisposable
 {
+    readonly string optionFile = gPath.searchOptionPath + "SearchOption.xml";
+    readonly byte[] optionBackup;
+    readonly List<string> tempFiles = new List<string>();
+
+    /// <summary>
+    /// xUnit builds the class anew for every test and disposes it even when the test fails, so
+    /// Dispose can put back the options file found here. Null means there was none.
+    /// </summary>
+    public CoreTests()
+    {
+        optionBackup = File.Exists(optionFile) ? File.ReadAllBytes(optionFile) : null;
+    }
+
+    public void Dispose()
+    {
+        // The options go first, so that a locked temp file cannot keep them from coming back.
+        if (optionBackup != null)
+            File.WriteAllBytes(optionFile, optionBackup);
+        else if (File.Exists(optionFile))
+            File.Delete(optionFile);
+        foreach (string path in tempFiles)
+            File.Delete(path);
+    }
+
     /// <summary>
     /// The protocol is set before CheckProtocolSupport, as the tests expect different lists for 0
     /// and for Modbus RTU.
@@ -14,6 +41,14 @@
         io.useProtocol = protocol;
         io.CheckProtocolSupport(ref io, false);
         return io;
+    }
+
+    /// <summary>Gives the path of a new empty file that Dispose deletes.</summary>
+    string TempFile()
+    {
+        string path = Path.GetTempFileName();
+        tempFiles.Add(path);
+        return path;
     }
 
     [Theory]
@@ -64,6 +99,12 @@
         Assert.Equal(19, reply.Length);
     }
 
+    /// <summary>netAddress is cast to int to compare with int literals.</summary>
+    static object[] Settings(CIO io)
+    {
+        return new object[] { io.usePort, (int)io.netAddress, io.useBaudrate, io.useChecksum, io.parityIndex, io.useProtocol };
+    }
+
     [Fact]
     public void SearchResult_SavedAndLoaded_GivesTheSameModules()
     {
@@ -75,17 +116,26 @@
         io.module.Firmware = "A1.2";
         SearchInfo info = new SearchInfo();
         info.ioInfoList.Add(io.updateSearchInfoStr());
-        string path = Path.GetTempFileName();
+        // Every setting differs from the first module, so a value taken from the wrong one shows.
+        CIO other = new CIO("87017", 5, 4);
+        other.useBaudrate = 6;
+        other.useChecksum = 0;
+        other.parityIndex = 0;
+        other.useProtocol = 0;
+        other.module.Firmware = "B2.1";
+        info.ioInfoList.Add(other.updateSearchInfoStr());
+        string path = TempFile();
         Assert.True(info.Save(path));
 
         SearchInfo back = new SearchInfo();
         Assert.True(back.Load(path));
-        CIO r = back.fileIOList[0];
-        // netAddress is cast to int to compare with the int literal 0x12, and the Modbus_RTU set
-        // above reads back as 1.
+        // Comparing all the IDs also checks the number of modules and their order.
+        Assert.Equal(new[] { "7017", "87017" }, back.fileIOList.Select(r => r.module.ID));
+        // The Modbus_RTU set above reads back as 1.
         Assert.Equal(new object[] { (short)3, 0x12, 7, (short)1, (short)2, (short)1 },
-            new object[] { r.usePort, (int)r.netAddress, r.useBaudrate, r.useChecksum, r.parityIndex, r.useProtocol });
-        Assert.Equal("7017", r.module.ID);
+            Settings(back.fileIOList[0]));
+        Assert.Equal(new object[] { (short)4, 5, 6, (short)0, (short)0, (short)0 },
+            Settings(back.fileIOList[1]));
         Assert.False(new SearchInfo().Save(path));
         Assert.False(new SearchInfo().Load(path + ".none"));
     }
@@ -94,8 +144,8 @@
     public void SearchOptions_SavedForAPort_ReadBackAfterAReload()
     {
         // The options file is deleted first so that Init starts from defaults and not from an
-        // earlier run.
-        File.Delete(gPath.searchOptionPath + "SearchOption.xml");
+        // earlier run. Dispose puts the deleted file back.
+        File.Delete(optionFile);
         SearchOptionHelper.Init();
         SearchPort first = new SearchPort { Port = 5, End = 20 };
         Assert.True(SearchOptionHelper.SaveSearchPortOptions(first));
@@ -111,6 +161,29 @@
         Assert.Equal(31m, back.End);
         Assert.False(back.Protocol.RTU);
         Assert.Equal(10m, SearchOptionHelper.GetSearchOptions(6).End);
+    }
+
+    [Fact]
+    public void SearchOptions_SavedForTwoPorts_DoNotMix()
+    {
+        File.Delete(optionFile);
+        SearchOptionHelper.Init();
+        SearchPort low = new SearchPort { Port = 7, End = 40 };
+        low.Protocol.RTU = false;
+        SearchPort high = new SearchPort { Port = 8, End = 50 };
+        high.Protocol.RTU = true;
+        Assert.True(SearchOptionHelper.SaveSearchPortOptions(low));
+        Assert.True(SearchOptionHelper.SaveSearchPortOptions(high));
+        // Saving port 7 once more must replace its own entry and leave port 8 alone.
+        low = new SearchPort { Port = 7, End = 41 };
+        low.Protocol.RTU = false;
+        Assert.True(SearchOptionHelper.SaveSearchPortOptions(low));
+
+        SearchOptionHelper.Init();
+        Assert.Equal(41m, SearchOptionHelper.GetSearchOptions(7).End);
+        Assert.False(SearchOptionHelper.GetSearchOptions(7).Protocol.RTU);
+        Assert.Equal(50m, SearchOptionHelper.GetSearchOptions(8).End);
+        Assert.True(SearchOptionHelper.GetSearchOptions(8).Protocol.RTU);
     }
 
     /// <summary>
